Asking for one page of error records does not always give that page. A start index below 1 with a positive page size quietly returns every row. On Oracle, a very large page size yields a negative last row, so the page comes back empty. On an unsupported database type, the parameter method leaves out the paging values without complaint.

A positive page size should always mean a page: starts below 1 read from the first row, oversized pages run to the end, and unsupported types fail in the parameter method too, with the existing error. Requests without a positive page size stay unpaged, and StartIndex keeps the value passed in.

The condition takes two paging numbers, StartIndex and PageCount, and `IsPaged` decides whether they count. Today it demands that both be positive. The StartIndex documentation says numbering begins at 1, but nothing enforces that, and the consequence of a start below 1 is surprising: the request stops being a page at all.

Take StartIndex 0 and PageCount 20, an easy slip for anyone counting from zero. `IsPaged` evaluates `0 > 0 && 20 > 0`, which is false, so no paging parameters are added and all rows come back. The comment in the property even states this outcome. A caller who asked for twenty rows may get thousands, and nothing signals that the page size was dropped.

The second weakness is arithmetic. For Oracle the last row is computed as `StartIndex + PageCount - 1` in int. With StartIndex 21 and PageCount `int.MaxValue`, a natural way of saying "everything from row 21 on", the true sum is 2147483667, which does not fit. In C#'s default unchecked arithmetic it wraps to -2147483629. ROWFROM is then 21 and ROWTO is negative, so the inclusive range is empty. MySQL gets ROWSKIP 20 and ROWTAKE 2147483647 for the same input, which is a sensible request, so the two databases disagree.

The third concerns database types that have no paging support. The switch in `GetEntityErrorInfoByFormulaParameters` has no default branch, so a paged request on such a type receives only the filter parameters. The SQL side throws a `DatabaseException` for the same condition. One half of a pair that must be used together refuses the request while the other half silently accepts it.

All three are the same fault: a request for a page is turned into something else without a word. I want one rule, that a positive PageCount means a page, and that the page is either delivered or refused. So `IsPaged` should look at PageCount alone. Callers that want everything pass -1 for both numbers, and with PageCount -1 they remain unpaged exactly as now.

For a start below 1 I considered throwing from the constructor. That is too harsh, because the same condition object also serves the count, where the start has no meaning, and a caller that only counts should not fail over a value it does not use. Reading from the first row is the mildest interpretation, and it gives a full page. Keeping a negative start in the arithmetic would give short pages instead: StartIndex -4 with PageCount 10 would end at row 5. Moving the start to 1 first makes the end row 10.

I put that rule into a private `FirstRow`, which is the larger of StartIndex and 1, and a private `LastRow` derived from it. `LastRow` adds in long and caps the result at `int.MaxValue`, so it can still be passed as a `DbType.Int32` parameter. Changing the parameter to a 64-bit type would also avoid the wrap, but it would alter what the provider receives for every ordinary page, and no realistic result needs a row number beyond the int range. For StartIndex 21 and `int.MaxValue` the bounds become 21 and 2147483647.

With the new properties, StartIndex 0 and PageCount 20 give ROWFROM 1 and ROWTO 20 on Oracle, and ROWSKIP 0 and ROWTAKE 20 on MySQL. The ordinary example, StartIndex 21 and PageCount 10, still gives 21 and 30, or 20 and 10. MySQL's skip must come from `FirstRow` too; otherwise a start of 0 would now send a skip of -1, which MySQL does not accept. That is the trap in loosening `IsPaged` without touching the values, so the two have to move together.

I leave the public StartIndex field holding what the caller passed. The HTML side hands `condition.StartIndex` on when it renders, probably for row numbering, and rewriting the field in the constructor would shift that quietly. A caller passing 0 therefore gets the right rows but may still see labels based on 0; whether that matters has to be checked there. The field's documentation should say both things: values below 1 read from the first row, and the original value is retained.

For unsupported types, the parameter method should throw the same `DatabaseException` with the same message as the SQL method. Building the exception in one small private method keeps the text from drifting apart. The row reader asks for the SQL before the parameters in the same call, so it already fails at the SQL for a paged request, and the extra throw mainly protects anyone who builds the parameters first or separately. There is one consequence to be open about: on such a type, a start below 1 with a positive page size used to run unpaged and will now be refused. That follows from the rule, since a page was asked for and cannot be given.

Some comments become false and need to follow the code: the one in `IsPaged` about StartIndex 0, the one saying other database types get no paging parameters, and the one on `_databaseType` saying failure comes only when the paged query is built. The opening notes should also state which number decides paging and where the bounds come from, because the pairing of SQL and parameters is what the class depends on.

Tests should pin down the parameter values and the matching SQL together. On Oracle and MySQL, a start of 0 and a start of -4 must produce the first full page, and 21 with 10 must keep its present values. Oracle with 21 and `int.MaxValue` must give an upper bound of 2147483647, never a negative number. The pair -1 and -1 must stay unpaged on every type, including unsupported ones, where a positive page size must make both row methods throw. A last check is that StartIndex still reads back as 0 after a condition is built with 0.

@@ -5,7 +5,9 @@
  * the row query and the count query, and GetParameters adds a parameter exactly where AppendWhere
  * writes a placeholder. Each SQL text must therefore run with its own parameter method: the count
  * query with GetParameters, the row query with GetEntityErrorInfoByFormulaParameters. Paging is
- * written only for Oracle and MySQL.
+ * written only for Oracle and MySQL; on any other database type both row methods refuse a paged
+ * request. PageCount alone decides whether the row query is paged. FirstRow and LastRow give the
+ * bounds of the page, so a start below 1 or a very large page size still reads a proper page.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         public readonly string[] EntityKeys;
 
         /// <summary>
-        /// 查询的起始序号（从1开始）
+        /// 查询的起始序号（从1开始）。分页时小于1的值按1处理，即从第一行读起；
+        /// 此处保留调用方传入的原值
         /// </summary>
         public readonly int StartIndex;
 
@@ -75,7 +78,7 @@
 
         /// <summary>
         /// Chooses the paging syntax and paging parameters. Any other type is accepted here and
-        /// fails only when a paged row query is built.
+        /// fails only when a paged row query or its parameters are built.
         /// </summary>
         private readonly DatabaseType _databaseType;
 
@@ -96,8 +99,39 @@
 
         private bool IsPaged
         {
-            // Both must be positive, so StartIndex 0 with PageCount 20 returns all rows unpaged.
-            get { return StartIndex > 0 && PageCount > 0; }
+            // PageCount alone decides, so StartIndex 0 with PageCount 20 still asks for a page.
+            get { return PageCount > 0; }
+        }
+
+        /// <summary>
+        /// 本页第一行的序号（从1开始，含该行）；StartIndex 小于1时取1
+        /// </summary>
+        private int FirstRow
+        {
+            get { return Math.Max(StartIndex, 1); }
+        }
+
+        /// <summary>
+        /// 本页最后一行的序号（含该行），仅在分页时有意义
+        /// </summary>
+        private int LastRow
+        {
+            get
+            {
+                // StartIndex 21 with PageCount int.MaxValue would pass the int range and wrap to
+                // a negative row number. The sum is taken as long and capped at int.MaxValue, so
+                // such a page runs to the end of the rows.
+                long lastRow = (long)FirstRow + PageCount - 1;
+                return (int)Math.Min(lastRow, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// 在不支持分页的数据库类型上要求分页时的异常，语句与参数两处共用
+        /// </summary>
+        private DatabaseException CreateUnsupportedDatabaseException()
+        {
+            return new DatabaseException(string.Format("不支持的数据库类型{0}", _databaseType));
         }
 
         /// <summary>
@@ -134,18 +168,22 @@
             if (IsPaged)
             {
                 // StartIndex 21 and PageCount 10 give ROWFROM 21 and ROWTO 30 for Oracle, both
-                // inclusive, and ROWSKIP 20 and ROWTAKE 10 for MySQL. Other database types get no
-                // paging parameters.
+                // inclusive, and ROWSKIP 20 and ROWTAKE 10 for MySQL. StartIndex 0 and PageCount 10
+                // give the first page: 1 and 10, or 0 and 10.
                 switch (_databaseType)
                 {
                     case DatabaseType.Oracle:
-                        parameters.Add(dao.CreateParameter("ROWFROM", DbType.Int32, StartIndex));
-                        parameters.Add(dao.CreateParameter("ROWTO", DbType.Int32, StartIndex + PageCount - 1));
+                        parameters.Add(dao.CreateParameter("ROWFROM", DbType.Int32, FirstRow));
+                        parameters.Add(dao.CreateParameter("ROWTO", DbType.Int32, LastRow));
                         break;
                     case DatabaseType.MySql:
-                        parameters.Add(dao.CreateParameter("ROWSKIP", DbType.Int32, StartIndex - 1));
+                        parameters.Add(dao.CreateParameter("ROWSKIP", DbType.Int32, FirstRow - 1));
                         parameters.Add(dao.CreateParameter("ROWTAKE", DbType.Int32, PageCount));
                         break;
+                    default:
+                        // The row query refuses the same request, so the parameters do not pass
+                        // for a complete set here.
+                        throw CreateUnsupportedDatabaseException();
                 }
             }
             return parameters.ToArray();
@@ -242,7 +280,7 @@
                 default:
                     // Reached only when paging was asked for on a database type other than Oracle
                     // or MySQL.
-                    throw new DatabaseException(string.Format("不支持的数据库类型{0}", _databaseType));
+                    throw CreateUnsupportedDatabaseException();
             }
         }
 
